The new game screen description gives every setting entry an in-game visibility, but nothing above the entry can say whether it still has anything to show. In a running game, a category or advanced settings group whose entries are all invisible looks the same as a useful one, so a screen can end up with an empty heading. The description should be able to tell, for setup and for a running game, whether an entry, group or category is shown, and supply the categories worth drawing in file order. Setup must keep everything, and the XML format and existing members must stay as they are.

The in-game visibility sits on the single entry. VisibleInGame is an XML attribute with Invisible as its declared default, so an author who says nothing about an entry gets one that disappears once the game is running. That is sensible for one setting. The trouble starts a level up: a group only offers its Entries array, and the root only offers its Categories array. Neither has any notion of whether something inside it survives the move from setup to a running game.

The effect is easy to follow for a category that only makes sense before the game starts. All its entries are Invisible, yet it is still an ordinary element of Categories. The setting item already works out hiddenInGame from inGame and VisibleInGame, so each row knows to hide. The screen reads Categories as it stands, so the heading is probably still drawn with nothing beneath it. I still have to check how the layout treats that, but the description gives it no help either way.

I could leave this to the screen and have it loop over entries and groups itself. That would copy the meaning of Invisible into yet another place, and the category item would need the same loop again for its groups. The description owns both the nesting and the visibility values, so the question belongs here. One rule with the same shape at each level, taking the same inGame flag that the binding code already passes around, is the smallest thing that answers it.

For an entry the rule is that it is shown when the game is not running, or when VisibleInGame is anything other than Invisible. This is the exact opposite of the hiddenInGame condition, which matters because the two must never disagree. ReadOnly therefore counts as shown: a player can still look at the value, so its heading has a purpose. Whether the control can be changed is a separate matter, and I leave that out of this work.

A group is shown in a running game if any of its entries is. A category is shown if any entry directly under it is, or if any of its groups is. The second half is the one that is easy to forget: a category may have only hidden direct entries and keep its one useful setting inside an advanced group. Judging it by direct entries alone would drop that setting from the screen altogether, which is worse than an empty heading.

Take a root with two categories. The first has two entries, both Invisible, and no groups. The second has one Invisible entry and a group holding one ReadOnly entry. Today the only thing to ask for is Categories, which gives both, in setup and in game alike. With the new method, GetShownCategories(false) still gives both, while GetShownCategories(true) gives only the second, because its group has something to show. Asking the first category directly with inGame true gives false.

Setup needs a deliberate choice for a category or group with no entries at all. Strictly it has nothing to show there either, but someone may have put it in the XML on purpose, and setup currently hands it over. I let inGame false mean shown at every level, without looking inside. That keeps the feature about in-game visibility and keeps the setup list identical in content and order. In a running game the same empty category counts as not shown, which is what the heading problem calls for.

The arrays can be null. Code that binds entries and groups already replaces a null array with an empty one, so the new checks have to accept the same input. A null entry array means nothing is shown in game, and a null group array means the category depends on its direct entries alone. For a null Categories I return an empty array, so a screen can loop over the result without a check of its own. Categories itself keeps returning whatever it holds.

These types are read by the XML serializer, so the form of the addition matters. I use methods that take the flag, not properties: the serializer only deals with public fields and properties, so methods neither become attributes nor ask for a setter. No attribute, element or default changes, and existing description files read as before. Array.Exists and Array.FindAll come from the System namespace, which the file already imports, and FindAll keeps the order of its input. The header comment should state the rule too.

A test should pin down the entry rule for all three visibility values with both flags, with only Invisible in a running game giving false. It should cover a category kept alive solely by a group, one with null arrays, and a mixed list whose surviving categories keep their order. A serializer round trip would confirm that the output gains no new names. The screen and the category item do not use any of this by themselves, so switching them over is a separate step, and until then they behave as they do now.

@@ -2,7 +2,8 @@
  * Describes the new game setup screen as XML. The window holds Category elements, and each
  * category holds setting entries directly and, optionally, named advanced settings groups with
  * entries of the same type. Each entry names a setting, its control type, an in-game visibility,
- * an optional prefab path and free name and value pairs.
+ * an optional prefab path and free name and value pairs. During setup everything described counts
+ * as shown; in a running game a group or category does so only while one of its entries does.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -80,6 +81,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// In a running game one shown entry is enough, whether it sits directly under the category
+		/// or inside one of its advanced settings groups.
+		/// </summary>
+		public bool IsShown(bool inGame)
+		{
+			if (!inGame || NewGameScreenGuiElement.Category.NewGameEntry.AnyShownInGame(this.Entries))
+			{
+				return true;
+			}
+			if (this.AdvancedSettingsGroups == null)
+			{
+				return false;
+			}
+			return Array.Exists(this.AdvancedSettingsGroups, group => group.IsShown(inGame));
+		}
+
 		public class NewGameEntry
 		{
 			/// <summary>
@@ -132,6 +150,22 @@
 			}
 
 			/// <summary>
+			/// VisibleInGame only counts in a running game; during setup every entry is shown.
+			/// </summary>
+			public bool IsShown(bool inGame)
+			{
+				return !inGame || this.VisibleInGame != NewGameScreenGuiElement.Category.NewGameEntry.InGameVisibility.Invisible;
+			}
+
+			/// <summary>
+			/// The array may be null, in which case there is nothing to show.
+			/// </summary>
+			internal static bool AnyShownInGame(NewGameScreenGuiElement.Category.NewGameEntry[] entries)
+			{
+				return entries != null && Array.Exists(entries, entry => entry.IsShown(true));
+			}
+
+			/// <summary>
 			/// The XML attribute is named Prefab, not PrefabPath.
 			/// </summary>
 			[XmlAttribute("Prefab")]
@@ -185,6 +219,14 @@
 				get;
 				set;
 			}
+
+			/// <summary>
+			/// In a running game a group is shown only if at least one of its entries is.
+			/// </summary>
+			public bool IsShown(bool inGame)
+			{
+				return !inGame || NewGameScreenGuiElement.Category.NewGameEntry.AnyShownInGame(this.Entries);
+			}
 		}
 	}
 
@@ -194,4 +236,17 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// The categories worth drawing, in file order: all of them during setup, and in a running game
+	/// only those with an entry to show. Never null.
+	/// </summary>
+	public NewGameScreenGuiElement.Category[] GetShownCategories(bool inGame)
+	{
+		if (this.Categories == null)
+		{
+			return new NewGameScreenGuiElement.Category[0];
+		}
+		return Array.FindAll(this.Categories, category => category.IsShown(inGame));
+	}
 }
